The memory depth step reads its numeric setting and the instrument's reply to the `:ACQ:POINTS?` query using the PC's regional number format. On machines that use a comma as the decimal mark, that format can reject or misread values such as `2.5E5` or `1.04858E+06`. The step should read and send these numbers the same way on every locale.

The step substitutes variables into `StepDescriptor` and parses the result with `double.Parse`. It sends the value with `":ACQ:POINTS " + depth` and parses the reply of `:ACQ:POINTS?` with `double.Parse` again. None of these calls passes a format provider, so all three follow the current thread culture. The step XML and the instrument's replies are culture-neutral and always use '.' as the decimal point. On a locale such as de-DE, '.' is the group separator and ',' is the decimal mark. A reply like `1.04858E+06` is then rejected or misread there.

Take a descriptor of `2.5E5` on de-DE. Today it fails to parse or comes out as the wrong magnitude. If it fails, the step logs through `AppDebug.DoException` and returns false. If it is misread, a wrong depth goes to the scope. With the invariant culture it is 250000 on every machine. In the same way, a reply of `1.04858E+06` becomes 1048580 under the invariant culture. Today it is locale-dependent, so the `queriedDepth / depth < .99` check can compare nonsense. The existing use of `action='1E6'` is a plain integer with an exponent and parses the same either way, so it keeps working.

The fix is to pass `CultureInfo.InvariantCulture` to both `double.Parse` calls and to `depth.ToString` when building the command. This needs `using System.Globalization`. I could instead set the thread culture around the step, but that would leak into anything else running on the thread. It would also change the warning text. That text deliberately uses `"{0:0,0}"` in the current culture so the user sees familiar grouping, and it should stay as it is. Formatting the outgoing value matters less for integer depths, because their default string has no separators. A fractional depth would still get a ',' on some locales, though, so I format it invariantly too for consistency. `double.Parse(string, IFormatProvider)` keeps the default float-plus-thousands style, so inputs accepted today on an invariant-like locale still parse the same.

The comment promising that Parse throws on a non-number needs to mention the '.' decimal point now. A test should run the step with a fractional exponent descriptor under a comma-decimal culture and check that the expected depth is requested and parsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Drawing.Design;
@@ -34,15 +35,17 @@
                // Memory depth parameter may be an eval expression
                // so handle that by substituting in any variables
                string tMemDepth = Eval.SubstituteVars(StepDescriptor);
-               // After substitution the descriptor must be a plain number; Parse throws otherwise
-               // and the step returns false.
-               double depth = double.Parse(tMemDepth);
+               // After substitution the descriptor must be a plain number written with '.' as the
+               // decimal point, as in the step XML; Parse throws otherwise and the step returns false.
+               // Parsing is culture-invariant so every locale reads the same value.
+               double depth = double.Parse(tMemDepth, CultureInfo.InvariantCulture);
 
-               // send and immediately query the value of acq:points
+               // send and immediately query the value of acq:points.  The instrument uses
+               // culture-neutral numbers, so format and parse with the invariant culture.
                AgtAppUtilClass.Sicl scope = TestStepLib.IOManager.I.GetConnection();
-               scope.Output(":ACQ:POINTS " + depth);
+               scope.Output(":ACQ:POINTS " + depth.ToString(CultureInfo.InvariantCulture));
 
-               double queriedDepth = double.Parse( scope.Query(":ACQ:POINTS?") );
+               double queriedDepth = double.Parse(scope.Query(":ACQ:POINTS?"), CultureInfo.InvariantCulture);
 
                //The scope sets the memory depth to a value not necessarily
                //equal to the 'acq:points' inputted value.  This is caused by
